The player is not told properly about money that arrives. Credit that comes in during live play changes the balance without a word. Several credits that arrive while another message is open are later announced as one sum that matches none of them.

Announce live credit too, worded so it can be told from ordinary credit and never mixed into the same message. When an announcement covers several amounts, show each next to the total, or just how many there were if more than five. A single ordinary credit must read exactly as today.

Two handlers receive both a new balance and the amount that came in, and they treat the amount very differently. OnMoneyAdded stores the balance, adds addMoney to m_iAddMoney and calls checkAddMoneyMsg. OnLiveMoneyAdded stores the balance and does nothing with addMoney at all. A player credited during live play sees the number move and gets no explanation, although the engine holds the explanation in its hand at that moment.

The second weakness is in how waiting credit is remembered. m_iAddMoney is a single int, so once two credits are in it, their separate sizes are gone. checkAddMoneyMsg returns early while topView.IsShowMessageUI() is true, which is precisely when credits pile up. Suppose a message is open and credits of 1000 and 500 arrive. When the message closes and the check runs again, the present text is "Credit added: 1500". A player who expects 1000 and 500 has to work out for themselves that this is the two together.

The root of both is the same: the engine has no notion of a credit that is waiting to be told, only a running number for one of the two sources. Simply adding the live amount to m_iAddMoney would be a one-line answer to the first problem, but it would make the second one worse, since live and ordinary money would then melt into one figure under one wording. So I want a small holder per source that knows its label, its amounts in order of arrival and their total.

I make that holder a private nested class, PendingCredit, with Add, IsDue and Take. The engine then has two of them, m_addCredit labelled "Credit added: " and m_liveCredit labelled "Live credit added: ". I considered two parallel lists and two ints directly on GameEngine, but then the adding, the formatting and the resetting would each be written twice, or a helper would need both a list and an int passed in. One object per source keeps the total and the list from drifting apart.

For the text, the total stays first, because that is what the message says today and what matters most. With exactly one amount pending, Take gives only the label and the total, so a lone credit of 1000 still reads "Credit added: 1000", character for character. With two to five amounts, the list follows in brackets: the example above becomes "Credit added: 1500 (1000, 500)". A live credit of 300, which produces no message at present, gives "Live credit added: 300".

The list needs a bound, because a message can stay open for a long time and a message box is not a ledger. I set it at five through MAX_LISTED_CREDITS. Beyond that the bracket holds the number of credits instead: six credits of 100 give "Credit added: 600 (6 credits)". Five of them still give "Credit added: 500 (100, 100, 100, 100, 100)". The comparison is therefore strictly greater than the constant for the short form, and that boundary deserves a test on each side.

Negative amounts need a decision. The name suggests that addMoney is always positive, but the present code simply sums whatever it is given and stays quiet while the result is zero or below. I keep that arithmetic. 1000 followed by -300 while a message is open gives "Credit added: 700" now and "Credit added: 700 (1000, -300)" afterwards. A first amount of -200 on its own stays silent in both cases, and a following 500 leads to a total of 300 in both. Dropping negatives would announce more than the account actually gained, so I do not filter them.

Zero is different: it changes no total, and listing it would only produce an odd entry, so Add ignores it. There is also the case where amounts cancel out, such as 300 and then -300. At present the sum is back at 0 and a later 500 is announced as plain 500. To keep that, Add empties the list whenever the total returns to zero, so the later credit reads "Credit added: 500" without a bracket explaining amounts that no longer matter.

The two sources can be due at the same time. I could join them with a line break in one message, but whether the message box lays out two lines well still has to be checked, and the wish is to keep them apart anyway. Instead checkAddMoneyMsg picks one holder per pass: the ordinary one if it is due, otherwise the live one. The other stays pending exactly as credit already does when a message is in the way, and it is told on a later check.

That relies on the check being run again later, which is not a new dependency. Credit that arrives behind an open message already waits for another call, and the game application calls checkAddMoneyMsg itself in addition to the handlers here. The order is fixed rather than by arrival: if ordinary and live credit both wait, ordinary comes first. Ordering by arrival across sources would need a shared queue, and I see no benefit to the player that would justify it.

The early return keeps its three conditions. Nothing due, no TopViewModel, or a message already on screen all leave the pending credit untouched, because Take runs only after the return. This matters since Take both builds the text and empties the holder; calling it sooner would lose credit. The call to ShowMessageUI keeps its Common priority and its OnlyConfirm button, and receives msg as before, so only the text can differ.

OnLiveMoneyAdded should call the check straight away, as its sibling does. I thought about holding live credit back until play ends, but this class has no sign of when that is, and an ordinary credit arriving in the same minute would already open its message at once. What does need checking is what the servers report through the live handler. If it also carries routine winnings, the messages could become frequent, and the caller would have to decide which amounts count as credit.

The balance itself is not part of this. Both handlers go on assigning m_iMoney first, before anything is announced, so code reading that public field gets the same value at the same point. The handler signatures and the name checkAddMoneyMsg stay, since other classes call into the engine by name. m_iAddMoney carries no access modifier, so it is private and can give way to the holders safely. The comments on the class and on the credit handler have to mention the new behaviour, and the live handler and the check gain their own.

Tests should pin the texts: a single ordinary credit unchanged, a single live credit with its own label, 1000 and 500 behind an open message giving total and list, and five against six amounts. They should also cover both sources pending together, with the ordinary message first and the live one only after it has been closed and the check has run again. Finally, a repeated check after everything has been told must show nothing, which proves that Take leaves the holder empty.

@@ -1,12 +1,77 @@
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
 /// The app's engine object: it lives for the whole run, keeps the player's money as the servers
-/// report it, plays the lobby's music and sounds through SoundManager and closes the app. It is
-/// created the first time it is asked for.
+/// report it, tells the player of credit that came in, plays the lobby's music and sounds through
+/// SoundManager and closes the app. It is created the first time it is asked for.
 /// </summary>
 public class GameEngine : MonoBehaviour
 {
+	/// <summary>
+	/// Credit of one source that the player has not been told of yet, in the order it came in.
+	/// </summary>
+	class PendingCredit
+	{
+		readonly string m_label;
+		readonly List<int> m_amounts = new List<int>();
+		int m_iTotal = 0;
+
+		public PendingCredit(string label)
+		{
+			m_label = label;
+		}
+
+		public void Add(int amount)
+		{
+			if (amount == 0)
+			{
+				return;
+			}
+			m_amounts.Add(amount);
+			m_iTotal += amount;
+			if (m_iTotal == 0)
+			{
+				// the amounts cancelled each other out, there is nothing left to tell
+				m_amounts.Clear();
+			}
+		}
+
+		public bool IsDue()
+		{
+			return m_iTotal > 0;
+		}
+
+		/// <summary>
+		/// Gives the text for the player and forgets the credit it tells of.
+		/// </summary>
+		public string Take()
+		{
+			StringBuilder text = new StringBuilder(m_label);
+			text.Append(m_iTotal);
+			if (m_amounts.Count > MAX_LISTED_CREDITS)
+			{
+				text.Append(" (").Append(m_amounts.Count).Append(" credits)");
+			}
+			else if (m_amounts.Count > 1)
+			{
+				text.Append(" (").Append(m_amounts[0]);
+				for (int i = 1; i < m_amounts.Count; i++)
+				{
+					text.Append(", ").Append(m_amounts[i]);
+				}
+				text.Append(")");
+			}
+			m_amounts.Clear();
+			m_iTotal = 0;
+			return text.ToString();
+		}
+	}
+
+	// with more credits than this a message gives their number instead of each amount
+	const int MAX_LISTED_CREDITS = 5;
+
 	static GameEngine m_instance = null;
 
 	public int m_iMoney = 0;
@@ -16,7 +81,8 @@
 	bool m_bVIPMode = false;
 	bool m_bDebugMode = false;
 	bool m_bConnected = false;
-	int m_iAddMoney = 0;
+	PendingCredit m_addCredit = new PendingCredit("Credit added: ");
+	PendingCredit m_liveCredit = new PendingCredit("Live credit added: ");
 	AudioListener m_soundListener = null;
 
 	public static GameEngine Instance()
@@ -90,29 +156,40 @@
 
 	/// <summary>
 	/// Credit put on the account from outside: the new balance is kept and the player is told how
-	/// much came in, once no other message is open.
+	/// much came in, once no other message is open. Credits that had to wait are told together,
+	/// with their total and the single amounts.
 	/// </summary>
 	public void OnMoneyAdded(int money, int addMoney)
 	{
 		m_iMoney = money;
-		m_iAddMoney += addMoney;
+		m_addCredit.Add(addMoney);
 		checkAddMoneyMsg();
 	}
 
+	/// <summary>
+	/// Credit that came in during live play: handled like other credit, but told in a message of
+	/// its own.
+	/// </summary>
 	public void OnLiveMoneyAdded(int money, int addMoney)
 	{
 		m_iMoney = money;
-	}
-
+		m_liveCredit.Add(addMoney);
+		checkAddMoneyMsg();
+	}
+
+	/// <summary>
+	/// Tells the player of waiting credit if no other message is open. One source is told at a
+	/// time, live credit last; the other one waits for the next check.
+	/// </summary>
 	public void checkAddMoneyMsg()
 	{
 		TopViewModel topView = TopViewModel.Instance();
-		if (m_iAddMoney <= 0 || topView == null || topView.IsShowMessageUI())
+		PendingCredit credit = m_addCredit.IsDue() ? m_addCredit : m_liveCredit;
+		if (!credit.IsDue() || topView == null || topView.IsShowMessageUI())
 		{
 			return;
 		}
-		string msg = "Credit added: " + m_iAddMoney;
-		m_iAddMoney = 0;
+		string msg = credit.Take();
 		topView.ShowMessageUI(TopViewModel.MessageUI_Priority.Common, TopViewModel.MessageUI_BtnType.OnlyConfirm, msg);
 	}
 
